When a borrowed margin-tier request is detached, the copy's memory comes from the allocator that FLAG_NATIVE_MEMORY picks. When it is released later, the free routine is chosen by a different flag, FLAG_INIT_FOR_NATIVE. If the two flags disagree, the copy is handed to the wrong heap. The failure is either swallowed silently or corrupts memory.

A detached copy should always go back to the allocator it came from. If no copy can be allocated, detaching should fail cleanly instead of writing through a null pointer. Blocks that were never detached must be freed exactly as they are today.

Today the wrapper holds a raw CMarginTierRqstMsg pointer. Release frees the block only when FLAG_NO_DELETE is clear. It chooses the free routine from one flag: the local free when FLAG_INIT_FOR_NATIVE is clear, and ElledorMessage.free when it is set. Any exception from either call is caught and dropped. Afterwards m_pMsg is set to null.

Detach works in a different way. When FLAG_NO_DELETE is set, it allocates a new block with ElledorMessage.malloc if FLAG_NATIVE_MEMORY is set, and with the local malloc otherwise. It then memmoves the struct across and calls Release, which does not free the borrowed source because FLAG_NO_DELETE is still set at that point. It stores the new pointer and clears FLAG_NO_DELETE. From then on the wrapper owns the copy, and the next Release frees it.

This is where the mismatch sits. The allocator is chosen by FLAG_NATIVE_MEMORY, but the deallocator is chosen by FLAG_INIT_FOR_NATIVE. Nothing in this class ties the two flags together, and Detach touches neither of them. Take a message with FLAG_NO_DELETE and FLAG_NATIVE_MEMORY set and FLAG_INIT_FOR_NATIVE clear. Detach takes memory from ElledorMessage.malloc, and the later Release passes that block to the local free. The reverse case is just as bad: FLAG_INIT_FOR_NATIVE set and FLAG_NATIVE_MEMORY clear means a local malloc followed by ElledorMessage.free. In both cases the catch in Release hides any exception that surfaces, so the most likely visible result is a leak or quiet heap damage.

There is a second weakness in Detach. It never checks what malloc returned. If allocation fails, memmove writes sizeof(CMarginTierRqstMsg) bytes to address zero. If memmove itself throws, the freshly allocated block is simply lost, because nothing frees it.

One fix would be to make Detach set or clear FLAG_INIT_FOR_NATIVE so that it agrees with FLAG_NATIVE_MEMORY. I do not want to do that. Those flags are shared with the base class and with ElledorMessage, and they probably carry meaning beyond freeing, such as how the struct was initialised for native code. Rewriting them to suit Release could change behaviour somewhere I cannot account for from here. The other obvious fix is to make Release look at FLAG_NATIVE_MEMORY instead. That would change how blocks handed in by the constructors are freed. Those blocks come through NewMsg and TakeMsg, so the existing FLAG_INIT_FOR_NATIVE rule is probably correct for them.

So I will have the wrapper remember which allocator produced the block it owns. A private enum has three states: Unrecorded, Local and Native. A field holds the state and starts as Unrecorded. Detach records the allocator it actually used. Release frees through the recorded allocator when there is one. When there is none it falls back to exactly the current rule, with FLAG_INIT_FOR_NATIVE deciding, so blocks from the constructors behave as before. Release resets the field to Unrecorded whenever it clears m_pMsg. A stale record therefore cannot outlive the block it describes.

To keep the choice in one place, I will move the allocation and freeing calls into small private helpers in the non-wrapper methods region. One helper maps FLAG_NATIVE_MEMORY to the allocator for a copy, using the same test Detach uses now. One maps the current block to the allocator Release must use. One allocates with a given allocator, and one frees with a given allocator. The free helper takes a CMarginTierRqstMsg pointer and calls free and ElledorMessage.free exactly as Release does now. The allocation helper casts the malloc results to IntPtr as Detach does now, so no new declarations are needed. Release and the memmove cleanup in Detach then share the same free path.

Next, the failure handling in Detach. If the allocation helper returns IntPtr.Zero, Detach throws OutOfMemoryException before it touches m_pMsg or the flags. The wrapper stays in its borrowed state, still valid and still not owning anything. The memmove is wrapped so that if it throws, the new block is freed through the allocator it came from, and the exception is rethrown. Only after a successful copy does Detach call Release, store the pointer, record the allocator and clear FLAG_NO_DELETE. The order matters here. Release resets the record to Unrecorded, so the record has to be written after Release returns, or the new block would lose it.

Callers will notice one difference. Detach now throws OutOfMemoryException on a failed allocation, where before it faulted inside memmove. The sibling Detach overrides in the other message classes call base.Detach and then read base.m_pMsg. They belong to other classes and are not affected. The MarginTierRqstMsg constructors assign m_pMsg through NewMsg and TakeMsg and never touch the new field, so their blocks stay Unrecorded and keep the FLAG_INIT_FOR_NATIVE behaviour. The finalizer and Dispose both go through Release, so they pick up the matching free automatically and need no change.

The edge cases line up. Detach on an owned block still returns at once, because FLAG_NO_DELETE is clear, and the record is left as it was. A second Release finds m_pMsg null and does nothing, and the record is already Unrecorded. For a borrowed block that is never detached, Release still skips freeing because FLAG_NO_DELETE is set, and it still clears the pointer. The swallowing catch in Release stays as it is, since removing it could turn finalizer runs into crashes. The behaviour of the m_strStation property does not change.

Two comments become false and need rewriting. The header says Release frees an owned block without saying how it picks the routine. The summary on Release says it chooses by FLAG_INIT_FOR_NATIVE alone. Both will now say that a block copied by Detach goes back to the allocator recorded for it, and that other owned blocks are freed by the flag as before. The Detach summary gains a mention of recording the allocator and of the failure behaviour. The comment inside Detach about letting go of the borrowed source stays true as written.

A worked example shows the difference. Start with a wrapper whose flags have FLAG_NO_DELETE and FLAG_NATIVE_MEMORY set and FLAG_INIT_FOR_NATIVE clear. Today Detach gives a block from ElledorMessage.malloc, and Dispose then calls the local free on it. With the new code the record is Native, and Dispose calls ElledorMessage.free. Now take flags with FLAG_INIT_FOR_NATIVE set on a wrapper built by the default constructor and never detached. Today and afterwards alike, Release calls ElledorMessage.free, because the record is Unrecorded and the fallback matches the old rule.

A test should cover each flag combination through Detach followed by Dispose, and check that each block is freed by the allocator that produced it. This needs hooking or counting calls to the two allocators, which probably means a test seam on the native side. The test should also cover an allocation that returns zero. Detach must throw OutOfMemoryException, m_pMsg must be unchanged, and FLAG_NO_DELETE must still be set. Finally, a wrapper built by the constructor and never detached must still free through FLAG_INIT_FOR_NATIVE.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native margin-tier request through a raw pointer, and its station field is read as a new
  * String on each access. The wrapper either borrows the block, when FLAG_NO_DELETE is set, or owns
- * it. Detach turns a borrowed block into an owned copy, and Release frees only an owned block
- * before clearing the pointer, so later calls do nothing.
+ * it. Detach turns a borrowed block into an owned copy and remembers which allocator made it.
+ * Release frees only an owned block, through the remembered allocator when there is one and
+ * otherwise by FLAG_INIT_FOR_NATIVE, before clearing the pointer, so later calls do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,24 @@
 		unsafe private CMarginTierRqstMsg * m_pMsg;
 
 		#region internal variables
+		/// <summary>
+		/// Allocators a block held by this wrapper can come from.
+		/// </summary>
+		private enum BlockAllocator
+		{
+			/// <summary>Not recorded; the flags decide at release time.</summary>
+			Unrecorded,
+			/// <summary>The local malloc and free.</summary>
+			Local,
+			/// <summary>ElledorMessage.malloc and ElledorMessage.free.</summary>
+			Native
+		}
+
+		/// <summary>
+		/// Allocator of the block that Detach copied into. Blocks handed in by a constructor stay
+		/// Unrecorded, and Release then picks the free routine from FLAG_INIT_FOR_NATIVE.
+		/// </summary>
+		private BlockAllocator m_eAllocator = BlockAllocator.Unrecorded;
 
 		#endregion internal variables
 		#region wrapper methods
@@ -46,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Chooses between the local free and ElledorMessage.free by FLAG_INIT_FOR_NATIVE, and only
-		/// when the block is owned. Exceptions from free are swallowed.
+		/// Frees only an owned block, through the allocator Detach recorded for it, or for any other
+		/// block through the local free or ElledorMessage.free as FLAG_INIT_FOR_NATIVE selects.
+		/// Exceptions from free are swallowed.
 		/// </summary>
 		unsafe private void Release()
 		{
@@ -57,52 +77,56 @@
 				{
 					try
 					{
-						if((m_usFlag&ElledorMessage.FLAG_INIT_FOR_NATIVE) == 0)
-						{
-							free(m_pMsg);
-						}
-						else
-						{
-							ElledorMessage.free(m_pMsg);
-						}
+						FreeBlock(m_pMsg, OwnerOfCurrentBlock());
 					}
                     catch (Exception)
 					{
 					}
 				}
 				m_pMsg = null;
+				m_eAllocator = BlockAllocator.Unrecorded;
 			}
 		}
 
 		/// <summary>
 		/// Copies the struct into memory from the allocator FLAG_NATIVE_MEMORY selects, lets go of
-		/// the borrowed block without freeing it, and keeps ownership of the new block.
+		/// the borrowed block without freeing it, and keeps ownership of the new block together with
+		/// a record of its allocator. Throws OutOfMemoryException and stays borrowed when no copy
+		/// can be allocated.
 		/// </summary>
 		unsafe public override void Detach()
 		{
 			IntPtr pNew;
+			BlockAllocator eNew;
 
             if ((m_usFlag & ElledorMessage.FLAG_NO_DELETE) == 0)
             {
                 return;
             }
 
-			if((m_usFlag & ElledorMessage.FLAG_NATIVE_MEMORY) != 0)
-			{
-				pNew = (IntPtr)ElledorMessage.malloc(sizeof(CMarginTierRqstMsg));
-			}
-			else
-			{
-				pNew = (IntPtr)malloc(sizeof(CMarginTierRqstMsg));
-			}
-
-			memmove(pNew, (IntPtr)m_pMsg, new UIntPtr((uint)sizeof(CMarginTierRqstMsg)));
+			eNew = AllocatorForCopy();
+			pNew = AllocBlock(eNew);
+			if(pNew == IntPtr.Zero)
+			{
+				throw new OutOfMemoryException("MarginTierRqstMsg.Detach could not allocate a copy of the message.");
+			}
+
+			try
+			{
+				memmove(pNew, (IntPtr)m_pMsg, new UIntPtr((uint)sizeof(CMarginTierRqstMsg)));
+			}
+			catch
+			{
+				FreeBlock((CMarginTierRqstMsg *)(void *)pNew, eNew);
+				throw;
+			}
 
 			// Lets go of the borrowed source without freeing it, because FLAG_NO_DELETE is still
 			// set at this point.
 			Release();
 
 			m_pMsg = (CMarginTierRqstMsg *)(void *)pNew;
+			m_eAllocator = eNew;
 			m_usFlag &= (ushort)~ElledorMessage.FLAG_NO_DELETE;
 		}
 
@@ -147,6 +171,47 @@
 		}
 		#endregion virtual methods
 		#region non-wrapper methods
+		/// <summary>
+		/// Allocator that Release must hand the current block back to: the recorded one, or the one
+		/// FLAG_INIT_FOR_NATIVE selects when nothing is recorded.
+		/// </summary>
+		private BlockAllocator OwnerOfCurrentBlock()
+		{
+			if(m_eAllocator != BlockAllocator.Unrecorded)
+			{
+				return m_eAllocator;
+			}
+			return (m_usFlag&ElledorMessage.FLAG_INIT_FOR_NATIVE) == 0 ? BlockAllocator.Local : BlockAllocator.Native;
+		}
+
+		/// <summary>
+		/// Allocator that Detach copies into, chosen by FLAG_NATIVE_MEMORY.
+		/// </summary>
+		private BlockAllocator AllocatorForCopy()
+		{
+			return (m_usFlag & ElledorMessage.FLAG_NATIVE_MEMORY) != 0 ? BlockAllocator.Native : BlockAllocator.Local;
+		}
+
+		unsafe private IntPtr AllocBlock(BlockAllocator eAllocator)
+		{
+			if(eAllocator == BlockAllocator.Native)
+			{
+				return (IntPtr)ElledorMessage.malloc(sizeof(CMarginTierRqstMsg));
+			}
+			return (IntPtr)malloc(sizeof(CMarginTierRqstMsg));
+		}
+
+		unsafe private void FreeBlock(CMarginTierRqstMsg * pBlock, BlockAllocator eAllocator)
+		{
+			if(eAllocator == BlockAllocator.Native)
+			{
+				ElledorMessage.free(pBlock);
+			}
+			else
+			{
+				free(pBlock);
+			}
+		}
 		#endregion non-wrapper methods
 	}
 	#endregion MarginTierRqstMsg
